Getting the shared scripting Apple-event handler yields an untyped RuntimeObject, so every caller must cast and wrap it by hand before using any instance method. Callers should be able to get the shared handler ready to use, while code that relies on the untyped result keeps working.

sharedScriptingAppleEventHandler sends the class message, throws a RuntimeException if a native exception comes back, and otherwise returns new RuntimeObject (a). Its own comment admits the awkward part: the result is untyped, unlike that of sharedScriptExecutionContext, and the reader is told to write new NSScriptingAppleEventHandler((nint)result) before calling the instance methods. This struct exists to wrap the handler, so the step from shared object to usable wrapper belongs here and not in each caller.

The obvious alternative is to change the return type of the existing accessor. I decide against it: a caller may keep the result in a var and go on to use it as a RuntimeObject, and an assembly already compiled against the present signature would no longer find the method. A second accessor, sharedHandler, leaves that signature and body alone. It calls the existing method and applies the very wrapping the comment recommends, so there is still only one place that sends the message and checks occuredException.

Suppose the native call gives the handle 0x1000. Today the caller receives a RuntimeObject holding 0x1000 and has to convert it; sharedHandler returns an NSScriptingAppleEventHandler built from that same 0x1000. If occuredException is not RuntimeObject.Null, the existing accessor throws before any wrapping happens, and the same RuntimeException reaches whoever calls sharedHandler. If the native call returns 0 with no exception, the untyped accessor returns a zero handle today, and the typed one wraps that zero without complaint. I keep that behaviour and state it in the comment, because an extra check would make the two accessors disagree.

Two comments have to follow: the header, which speaks of a single shared accessor that must be wrapped, and the advice on the untyped accessor, which should now point to sharedHandler. A test should pin down that both accessors yield the same native handle, and that an instance method can be called directly on the typed result.

@@ -3,8 +3,8 @@
  * and the instance calls pass it a command event or an AETE-request event with a reply event, or
  * register a command description with it. Each call sends a cached selector through
  * objc_msgSend_eh2 with an out slot for native exceptions, and rethrows any such exception as a
- * RuntimeException. The shared accessor returns a raw RuntimeObject, so it must be wrapped before
- * the instance methods can be called on it.
+ * RuntimeException. One shared accessor returns a raw RuntimeObject, which must be wrapped before
+ * the instance methods can be called on it; the other returns the handler already wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +95,7 @@
 
 		/// <summary>
 		/// Returns the untyped handle, unlike sharedScriptExecutionContext, which wraps its result.
-		/// To call the instance methods, wrap it as new NSScriptingAppleEventHandler((nint)result).
+		/// To call the instance methods, use sharedHandler, which wraps this result.
 		/// </summary>
 		public static RuntimeObject sharedScriptingAppleEventHandler ()
 		{
@@ -104,6 +104,16 @@
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
 			return new RuntimeObject (a);
+		}
+
+		/// <summary>
+		/// Returns the shared handler ready for the instance methods. The message is sent by
+		/// sharedScriptingAppleEventHandler, and its RuntimeException passes through unchanged.
+		/// A null handle from there is wrapped as it is, without an error.
+		/// </summary>
+		public static NSScriptingAppleEventHandler sharedHandler ()
+		{
+			return new NSScriptingAppleEventHandler ((nint)sharedScriptingAppleEventHandler ());
 		}
 
 		/// <summary>
